When the Time & Attendance report filter is given a default value it cannot use, it keeps the current cardholder selection and still returns true, so nobody can tell that the default was dropped. Make the outcome of setting the default filter traceable: applied, nothing supplied, or ignored because of its type, with the last standing out as a warning. The selection behaviour and return value must not change.

SetDefaultFilter acts on one kind of input only. If the value is a Guid, it clears the included cardholders and adds that one; for anything else it falls through to return true. The existing comment admits this: the selection stays untouched, yet success is reported. A caller that passes the wrong kind of object therefore gets the same answer as one that passes a proper key. The user probably ends up with a report over whatever cardholders were selected before, and nothing explains why.

The direct fix might seem to be returning false for an unusable value, but the documented contract is "always true", and other code may depend on it. Throwing would be an even bigger change. The need is for evidence, so I keep the result and the selection logic as they are and report through System.Diagnostics. I prefer a TraceSource to the static Trace methods because it has its own name and level. At a default level of Warning, the ignored case is emitted while the two routine outcomes stay quiet until someone raises the level. The source is a private static field, so it adds nothing to the public properties that are serialized to XML.

Null deserves separate treatment from a wrong type. A null most likely just means that the report was opened without a drill-down, and warning about it each time would bury the interesting case. So null gets a verbose message, a successful default gets a verbose message containing the Guid, and only a non-null value of another type gets a warning. That warning carries the type name and not the value: the type is enough to track down the faulty caller, whereas an arbitrary object could carry personal data into a log.

Take a cardholder key passed as text, say the string "42". Today the type test fails, the selection is kept, true comes back and nothing is recorded. Afterwards the selection and the result are the same, but a warning says that a default of type System.String was ignored and that a Guid is expected. With a real Guid, the selection still becomes exactly that one entity, and a verbose event naming it follows once the level allows it. A boxed Guid? arrives as either a plain Guid or null, so it needs no branch of its own.

The comment above the type test needs to mention the trace, since it currently describes the drop as entirely silent. The trace calls are conditional on the TRACE symbol, so it is worth checking that the release build defines it. A test should attach a listener and pin down three things: a Guid replaces an earlier selection without a warning, null leaves the selection alone without a warning, and a string leaves it alone with exactly one warning that contains the type name but not the text. All three must return true.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using Lantedor.Platform.Windows.Controls.Filters;
 using Lantedor.Synergis.Common.Enumerations;
@@ -13,6 +14,15 @@
     [XmlRoot]
     public class TimeAttendanceReportFilter : AccessControlReportFilter
     {
+        #region Fields
+
+        /// <summary>
+        /// Trace source for this filter; only warnings are emitted unless the level is raised
+        /// </summary>
+        private static readonly TraceSource FilterTrace = new TraceSource(nameof(TimeAttendanceReportFilter), SourceLevels.Warning);
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -63,13 +73,30 @@
         public override bool SetDefaultFilter(object value)
         {
             // Only a Guid default is applied; any other value leaves the cardholder selection
-            // untouched, yet the method still reports success.
+            // untouched, yet the method still reports success. The trace is therefore the only
+            // place where a default that was not applied can be noticed.
             if (value is Guid)
             {
                 // Clearing first makes the drilled-down cardholder the only included entity
                 // instead of adding it to an earlier selection.
                 Cardholders.IncludedEntities.Clear();
                 Cardholders.IncludedEntities.Add((Guid)value);
+
+                FilterTrace.TraceEvent(TraceEventType.Verbose, 1, "Default filter applied: the cardholder selection is now {0}.", value);
+            }
+            else if (value == null)
+            {
+                FilterTrace.TraceEvent(TraceEventType.Verbose, 2, "No default filter supplied: the cardholder selection is unchanged.");
+            }
+            else
+            {
+                // The type is enough to find the faulty caller; the value itself is kept out of
+                // the trace because it could hold personal data.
+                FilterTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    3,
+                    "Default filter of type {0} ignored, a Guid is expected: the cardholder selection is unchanged.",
+                    value.GetType().FullName);
             }
 
             return true;
